A column preference built in code through the constructor that takes a title and position always starts out visible, and hiding it needs a separate step afterwards. Let that constructor also state that a column starts hidden, so default layouts can include optional columns. Existing constructor calls must give the same result as today.

The constructor with arguments takes the id, title, index, sort order and sort direction, and its comment says that Hidden keeps its default. That default is false, so every column built this way is shown. The default list in RPMSPreferenceService is written as a compact table of these calls, and a column that should be offered but hidden at first does not fit that form. An object initializer that sets Hidden after the call works today, but it puts one part of the layout outside the argument list, where it is easy to overlook.

I want an optional hidden argument, false by default, in last place. Putting it earlier would shift the two sort integers, which callers pass by position. A second constructor would repeat the same assignments for the sake of one flag. I leave GroupNumber and Width out: the serializer does not store them, so an argument for them would promise more than a save and load can keep. Hidden is stored, and PreferenceServiceBase already turns it into the grid column's visibility, so nothing else should need to change.

With the present lines, the call with "AGE", "Age", 6, 0, 0 gives Index 6, Sort 0 and Hidden false, and it gives exactly that under the new lines. Adding hidden: true to the same call does not compile today; afterwards it gives the same column with Hidden true. The flag is independent of sorting, so a hidden column with sort direction 1 keeps its Sort and SortOrder. The signature does change, so any separately built assembly that calls this constructor has to be recompiled, though its source stays valid.

The comment has to stop listing Hidden among the untouched properties. Since sort order comes before sort direction and both are plain integers, describing each parameter is worthwhile now that there are three optional ones. A test should pin down that omitting the flag leaves Hidden false, that passing true sets it, and that index and sort values are the same in both cases.

@@ -24,16 +24,26 @@
             }
 
         /// <summary>
-        /// Sort direction and sort order default to 0, so a column built without them is unsorted,
-        /// and GroupNumber, Hidden and Width keep their defaults.
+        /// Sort order and sort direction default to 0 and hidden to false, so a column built
+        /// without them is unsorted and shown. GroupNumber and Width keep their defaults.
         /// </summary>
-        public ColumnPreference(string id, string displayName, int index, int sortOrder = 0, int sortDirection = 0)
+        /// <param name="id">Column unique identifier.</param>
+        /// <param name="displayName">Displayed column name.</param>
+        /// <param name="index">Column order/index.</param>
+        /// <param name="sortOrder">What order to perform the sort in; lower numbers first.</param>
+        /// <param name="sortDirection">-1 descending, 0 no sort, 1 ascending.</param>
+        /// <param name="hidden">
+        /// True for a column that starts out hidden; its index and sort values are kept as given.
+        /// </param>
+        public ColumnPreference(string id, string displayName, int index, int sortOrder = 0, int sortDirection = 0,
+            bool hidden = false)
             {
             ColumnID = id;
             DisplayName = displayName;
             Index = index;
             SortOrder = sortOrder;
             Sort = sortDirection;
+            Hidden = hidden;
             }
 
         /// <summary>
